The UI configuration check only confirms that each entry's key matches its UIName. Every other setting in an entry is stored as text and parsed into an enum on each read. A typo in the cache type or the 3D camera field of view quietly becomes Cache0 or WideAngle. An unknown open type, a bad custom sorting layer, or a UIName missing from the enum quietly becomes the invalid value. Nothing reports any of it. The configuration check should report every entry whose settings do not name a real option, so mistakes show up when the config is validated.

Today UIData keeps only strings: UIName, OpenOptionString, SortingLayerTypeString, UI3DCameraFieldOfViewString and CacheTypeString. Its enum properties run StringUtils.ToEnum on every read. Id, Type and SortingLayerType fall back to TypeUtils.GetEnumInvalid. UI3DCameraFieldOfView falls back to CameraFieldOfView.WideAngle and CacheType falls back to CacheType.Cache0. The existing comment says this is deliberate so the result is still usable. The downside is that a misspelled value cannot be told apart from a correct one once it has been parsed.

Check() is the one place meant to catch bad data. It covers empty keys, null values, and keys that differ from UIName under an ordinal comparison, and it only logs. It never looks at the option strings, so a typo in any of them passes. UIView already branches on UIData.CacheType against Cache0, so a bad CacheTypeString quietly turns caching off for that view. That is the behaviour I want surfaced.

There is also a gap in the Id case that the key comparison does not cover. Add() keys by value.Id.ToString(), so an entry added through Add with an unknown name gets the invalid value's name as its key, and the Key != Value message fires. But the dictionary is also deserialized straight from the JSON. There the key is whatever the file says. If a UIDefine.Name member is renamed and the JSON is not updated, key and UIName still agree, Check stays silent, and Find for the new name just logs "找不到配置". So Check needs its own test that UIName parses to a real member.

I'll give UIData one read-only validity property per string-backed setting and have Check log each failure with the entry key and the offending string. The properties sit on UIData because that is where the parsing lives, and each property sits next to the enum property it checks. They are properties, not fields, so the JSON layout does not change and nothing saved needs to move.

For the three settings that fall back to the invalid value, validity is simply "the parsed value is not the invalid value". SortingLayerType needs one more condition. According to the IsSortingLayerTypeCustom comment, a non-custom entry uses UIModel.CanvasKeyString as its layer key. So SortingLayerTypeString probably only matters when IsSortingLayerTypeCustom is true, and I count a non-custom entry as valid whatever the string holds. Otherwise every non-custom entry with an empty string would be flagged for nothing.

The two settings with a real fallback member are harder, because the parsed value looks valid either way. I could compare the string against Enum names myself. But StringUtils.ToEnum may accept things such a check would reject, such as numeric text like "30" or other casing, and then Check would disagree with what the game actually uses. Instead I parse the same string twice with two different fallbacks, WideAngle and TelePhoto, or Cache0 and Cache999. If both parses give the same member, ToEnum recognised the text. If they differ, the fallback was used. This follows ToEnum's own rules exactly, whatever they are. An empty string is the documented way to get the default, so I treat null or empty as valid for these two rather than flagging every 2D view that leaves the field of view blank.

Some examples. Take an entry with key "LoginView", UIName "LoginView" and CacheTypeString "Cache60". Today Check logs nothing, and CacheType reads as Cache0, since "Cache60" is not a member and presumably falls back. With the change, both parses disagree (Cache0 against Cache999), so IsCacheTypeValid is false and Check logs "Invalid CacheTypeString : " with "LoginView" and "Cache60". If the same entry's UIName is no longer in UIDefine.Name, today nothing is logged because key and UIName still match. With the change, IsIdValid is false and "Invalid UIName : " is logged with both strings. A correct entry, say CacheTypeString "Cache30" with an empty UI3DCameraFieldOfViewString, logs nothing either way.

What stays the same: the enum getters return what they return today, Find, Add, Remove and Foreach are untouched, and Check still only logs and removes nothing. The new checks run after the null guards, which already `continue` whenever kvp.Value is null. I update the fallback comment so it points at the new properties as the way to tell a real member from a fallback. An entry may now log several messages, one per bad setting, which makes it easier to fix the file in a single pass.

A test should cover one valid entry producing no errors, each bad string producing exactly its own message, an empty CacheTypeString or camera string staying silent, and a non-custom entry with a junk SortingLayerTypeString staying silent. It should also cover an entry whose key equals its UIName while the name is missing from the enum, which should produce only the UIName message.

@@ -36,6 +36,12 @@
                 get { return StringUtils.ToEnum(UIName, TypeUtils.GetEnumInvalid<UIDefine.Name>()); }
             }
 
+            // True when UIName parses to a real UIDefine.Name.
+            public bool IsIdValid
+            {
+                get { return Id != TypeUtils.GetEnumInvalid<UIDefine.Name>(); }
+            }
+
             public float AutoHideTime;      // 自动隐藏时间
             public string OpenOptionString; // UI打开方式
             
@@ -44,6 +50,11 @@
                 get { return StringUtils.ToEnum(OpenOptionString, TypeUtils.GetEnumInvalid<UIDefine.OpenType>()); }
             }
 
+            public bool IsTypeValid
+            {
+                get { return Type != TypeUtils.GetEnumInvalid<UIDefine.OpenType>(); }
+            }
+
             public string PrefabPath;   // 资源路径
             public bool IsSortingLayerTypeCustom;   // 是否是自定义层号(如果不是自定义层，则使用UIModel.CanvasKeyString作为层key)
             public string SortingLayerTypeString;   // Sorting Layer Type
@@ -52,19 +63,55 @@
                 get { return StringUtils.ToEnum(SortingLayerTypeString, TypeUtils.GetEnumInvalid<SortingLayerType>()); }
             }
 
+            // Only a custom layer uses SortingLayerTypeString, so a non-custom entry is always valid.
+            public bool IsSortingLayerTypeValid
+            {
+                get { return !IsSortingLayerTypeCustom || SortingLayerType != TypeUtils.GetEnumInvalid<SortingLayerType>(); }
+            }
+
             public string UI3DCameraFieldOfViewString;
             public CameraFieldOfView UI3DCameraFieldOfView
             {
                 // Id, Type and SortingLayerType fall back to the invalid enum value. This property
                 // and CacheType fall back to a real member instead, so an unparsed string still
-                // gives a usable setting.
+                // gives a usable setting. IsUI3DCameraFieldOfViewValid and IsCacheTypeValid tell a
+                // real member apart from that fallback.
                 get { return StringUtils.ToEnum(UI3DCameraFieldOfViewString, CameraFieldOfView.WideAngle); }
+            }
+
+            // An empty string means the default and is valid. Other text is valid only when parsing
+            // it with two different fallbacks gives the same member, i.e. no fallback was needed.
+            public bool IsUI3DCameraFieldOfViewValid
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(UI3DCameraFieldOfViewString))
+                    {
+                        return true;
+                    }
+                    return StringUtils.ToEnum(UI3DCameraFieldOfViewString, CameraFieldOfView.WideAngle)
+                        == StringUtils.ToEnum(UI3DCameraFieldOfViewString, CameraFieldOfView.TelePhoto);
+                }
             }
 
             public string CacheTypeString;      // 类型
             public CacheType CacheType
             {
                 get { return StringUtils.ToEnum(CacheTypeString, CacheType.Cache0); }
+            }
+
+            // Same rule as IsUI3DCameraFieldOfViewValid.
+            public bool IsCacheTypeValid
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(CacheTypeString))
+                    {
+                        return true;
+                    }
+                    return StringUtils.ToEnum(CacheTypeString, CacheType.Cache0)
+                        == StringUtils.ToEnum(CacheTypeString, CacheType.Cache999);
+                }
             }
             public long ExtraCacheTime; // 额外缓存时间(单位:秒)
             public const long ExtraCacheTimePerOpen = 30; // 再次打开时增加的时间(单位:秒)
@@ -153,6 +200,33 @@
                 {
                     LogManager.LogError("Key != Value : ", kvp.Key, ", ", kvp.Value.UIName);
                 }
+
+                // Each string-backed setting must name a real option, so a typo is reported
+                // instead of silently falling back.
+                if (!kvp.Value.IsIdValid)
+                {
+                    LogManager.LogError("Invalid UIName : ", kvp.Key, ", ", kvp.Value.UIName);
+                }
+
+                if (!kvp.Value.IsTypeValid)
+                {
+                    LogManager.LogError("Invalid OpenOptionString : ", kvp.Key, ", ", kvp.Value.OpenOptionString);
+                }
+
+                if (!kvp.Value.IsSortingLayerTypeValid)
+                {
+                    LogManager.LogError("Invalid SortingLayerTypeString : ", kvp.Key, ", ", kvp.Value.SortingLayerTypeString);
+                }
+
+                if (!kvp.Value.IsUI3DCameraFieldOfViewValid)
+                {
+                    LogManager.LogError("Invalid UI3DCameraFieldOfViewString : ", kvp.Key, ", ", kvp.Value.UI3DCameraFieldOfViewString);
+                }
+
+                if (!kvp.Value.IsCacheTypeValid)
+                {
+                    LogManager.LogError("Invalid CacheTypeString : ", kvp.Key, ", ", kvp.Value.CacheTypeString);
+                }
             }
         }
     }
